In the "open an attachment" step of the example host, a failed call prints stale or garbage values. If the open fails, the doc id is printed from whatever the pointer held. A failed title call reprints an earlier menu string. The example should print "(null)" for anything a failed call did not return, and skip the disk check when there is no local file.

Step 7 declares `docId`, `mode` and `localFile` without a value and passes their addresses to `RunCommand`, `GetOpenMode` and `GetLocalFile`. C# accepts this because taking a local's address counts as assigning it. If any of those calls fails and leaves its out parameter untouched, the next `Bstr` reads from an arbitrary pointer, and the mode prints whatever was on the stack.

`text` is worse. It is reused from the menu loop, so a failed `GetDocumentTitle` prints the last menu item's text as if it were the document title. The output then contradicts the HRESULT printed beside it.

`Bstr` already prints "(null)" for a null pointer, so the fix is to start every out value of this step at null, or 0 for the mode. Then `text` is reset to null right before the title call. I prefer this to skipping the printing on a failed HRESULT. The example exists to show what each call answers, and printing "(null)" next to a failing code shows that more clearly than hiding the line.

`localFile` also feeds two disk checks. One is the "exists" test in step 7. The other is the path computed in step 8 before the connector is released. `LocalPath` probably expects a real string, so both checks need a guard. In step 7 the test becomes false when there is no local file. In step 8 `file` stays null, and the final line reports that there is no local file to check instead of printing two misleading False values. The close and release calls stay unchanged, so their HRESULT and count still print. The unknown-doc-id probe is left as is.

Three examples. If the open succeeds, every pointer is overwritten before it is read, and the output is identical to today's. If `GetDocumentTitle` fails with, say, 0x80070057, the line today reads "title 0x80070057" followed by the last menu item's text. With the change it reads "title 0x80070057 (null)". If `GetLocalFile` fails, step 7 prints "(null), exists False" instead of dereferencing garbage. A test should pin that a failing call yields "(null)" and that step 8 prints the no-local-file line.

@@ -115,12 +115,15 @@
         // The double-click is queued before RunCommand because the browse dialog's modal loop
         // consumes the queue. Picking row 0 ends the dialog with OK, so OpenAttachment runs.
         ConnectorModule.UserInput.Enqueue((1001, 515u, 0u, null));
-        char* docId;
+        // Every out value of this step starts as null (0 for the mode), so a call that fails
+        // prints "(null)" instead of whatever the pointer held before, such as a menu item's text.
+        char* docId = (char*)0;
         Console.WriteLine("open: " + Hr(ConnectorModule.RunCommand(connector, ConnectorModule.OpenCommand, (uint)owner, (char*)0, &docId)) + ", doc id " + Bstr(docId));
-        DMSConnector.OpenMode mode;
-        char* localFile;
+        DMSConnector.OpenMode mode = 0;
+        char* localFile = (char*)0;
+        text = (char*)0;
         Console.WriteLine($"title {Hr(ConnectorModule.GetDocumentTitle(connector, docId, &text))} {Bstr(text)}; mode {Hr(ConnectorModule.GetOpenMode(connector, docId, &mode))} {(int)mode}");
-        Console.WriteLine($"local file {Hr(ConnectorModule.GetLocalFile(connector, docId, &localFile))} {Bstr(localFile)}, exists {File.Exists(ConnectorModule.LocalPath(localFile))}");
+        Console.WriteLine($"local file {Hr(ConnectorModule.GetLocalFile(connector, docId, &localFile))} {Bstr(localFile)}, exists {localFile != (char*)0 && File.Exists(ConnectorModule.LocalPath(localFile))}");
         fixed (char* unknownId = "{no such document}") {
             Console.WriteLine($"unknown doc id: title {Hr(ConnectorModule.GetDocumentTitle(connector, unknownId, &text))}, close {Hr(ConnectorModule.CloseDocument(connector, unknownId))}; GetDocumentId {Hr(ConnectorModule.GetDocumentId(connector, localFile, &text))}");
         }
@@ -146,11 +149,12 @@
         // the document.
         Console.WriteLine("== 8. close the document");
         Console.WriteLine("close: " + Hr(ConnectorModule.CloseDocument(connector, docId)));
-        string file = ConnectorModule.LocalPath(localFile);
+        // Without a local file from GetLocalFile there is nothing on disk to check.
+        string file = localFile == (char*)0 ? null : ConnectorModule.LocalPath(localFile);
         // Once the count reaches 0, ConnectorRelease deletes the local copies of closed documents
         // and frees the connector, so the next line checks what is left on disk.
         Console.WriteLine("connector released: " + ConnectorModule.ConnectorRelease(connector));
-        Console.WriteLine($"local file exists {File.Exists(file)}, its folder exists {Directory.Exists(Path.GetDirectoryName(file))}");
+        Console.WriteLine(file == null ? "no local file to check" : $"local file exists {File.Exists(file)}, its folder exists {Directory.Exists(Path.GetDirectoryName(file))}");
     }
 
     /// <summary>
